When an advertised model's name is not in the known name lists (a GPU ad for an RVIDIA card not called "LeForce", or a CPU outside the listed families), the banner keeps the previous ad's text position, size, colour and tilt, and gets no slogan. Such ads should look like their brand.

The ad text is styled in two steps. For the GPU ad, the RMD and AI brand branches set position, font size and colour themselves. The RVIDIA branch only sets sprite, font and text, and relies on the later `StartsWith("LeForce")` check for layout and slogan. The CPU brand branches set no layout at all. Everything comes from the two family checks, which test "Leceron", "Lentium", "Lexon" and "Lore", or "Henom", "Emprons", "Lyzen", "LX" and "Marathon". If a matched model's name is not in those lists, nothing touches the Text. It keeps whatever the previous ad left behind.

Take an RVIDIA card whose name, after the seven-character cut, does not start with "LeForce", shown right after an AI ad. Today it sits at (-300, -107), size 85, in dark grey, with no slogan line. With the fix it gets the RVIDIA layout: (-51, -170), size 75, green (163, 255, 0), and "is available now!". For a Kintel CPU outside the four families shown after an RMD ad, the text stays at (-284, 64), white, tilted +6 degrees the wrong way, with no slogan. With the fix it gets (493, -65), size 60, blue, -6 degrees, and "Feel the Power".

I don't extend the name lists, because the next unknown model would hit the same gap. Instead I add a fallback after each family chain, keyed on the brand that just matched. In GPU() that is `yra && rmd`, because RVIDIA only matches while `rmd` is true, and RMD or AI matches already styled themselves. In CPU() it is `yra` with `kintel` picking the brand layout. Both flags are read before the `if (yra)` block flips them, so they still describe the matched product.

The `yra` guard matters. If nothing matched, the text is still empty and the loop steps back a day. Appending a slogan then would put it ahead of a later match and break the `StartsWith` checks. Known names go through the existing branches unchanged, so "LeForce 8600 GT", "Marathon X2 7550" and "Lore 2 Duo E7250" keep their current slogan sets. A test should show a CPU ad for an unlisted Kintel model tilted -6 with its brand slogan, and an RVIDIA ad for a non-LeForce model at the RVIDIA position after an AI ad.

@@ -242,6 +242,15 @@
 
 
             }
+            else if (yra && rmd)
+            {
+                // Any other RVIDIA model still gets the RVIDIA layout, so it does not keep the
+                // position, size and colour left by the previous RMD or AI ad.
+                gpuAD.GetComponentInChildren<Text>().transform.localPosition = new Vector2(-51f, -170f);
+                gpuAD.GetComponentInChildren<Text>().fontSize = 75;
+                gpuAD.GetComponentInChildren<Text>().color = new Color32(163, 255, 0, 255);
+                gpuAD.GetComponentInChildren<Text>().text += "is available now!";
+            }
 
 
 
@@ -407,6 +416,17 @@
                 }
 
 
+            }
+            else if (yra)
+            {
+                // A model outside both families takes its brand's layout, tilt and slogan instead
+                // of whatever the previous CPU ad left on the text.
+                Text label = cpuAD.GetComponentInChildren<Text>();
+                label.transform.localPosition = kintel ? new Vector2(493, -65f) : new Vector2(-284f, 64f);
+                label.fontSize = kintel ? 60 : 72;
+                label.color = kintel ? new Color32(32, 98, 167, 255) : new Color32(238, 238, 238, 255);
+                label.transform.eulerAngles = new Vector3(0, 0, kintel ? -6 : 6);
+                label.text += kintel ? "Feel the Power" : "The Number 1";
             }
 
 
